The certificate lists each category of other payments with its own amount, but nowhere says what they add up to, so anyone needing the overall sum must work it out by hand. Make it possible to ask for a closing total of the payments beneath the category list when there is more than one category. Certificates that do not ask for it must stay exactly as they are.

The category groups each carry an Osszeg, which sums the items of one category and prefers KeziOsszeg over OSSZEG when a manual amount is set. Once the category loop ends, the code goes straight on to the blank row that separates the list from the tax block. Nothing at that point adds the groups together, so a reader with several categories has to do the sum on paper, which is an easy place to slip on a document meant to certify amounts.

I want this to be a choice, not a new fixed row. IgazolasokForm.cs creates the report with only the employment id, both for viewing and for printing, and a test in ReportTests.cs reads the detail rows, so an unconditional row would change what they all receive. A public Boolean property, false by default, fits beside the existing auto-properties and leaves the constructor call alone. An extra constructor argument would also work, but a named property says more clearly at the call site what is being switched on.

The total has to come from the groups and not from the rows already collected. A tax-base sub-row is a portion of the category above it, so summing the printed list would count that money twice. Taking Osszeg from each group avoids this and also carries the manual-amount preference through without restating it. The groups are currently a deferred query that the loop walks once; counting and summing them afterwards would repeat the grouping and sorting, so I turn the result into a list. The order by EGYEBNEV is still applied before that, and the loop can walk a list just as well.

Take one category whose items are 10000 and 5000 with a manual 6000, and another with a single item of 4000. Their group amounts are 16000 and 4000. Today the blank separator simply follows them. With the option on, a row labelled "Kifizetések összesen" with 20000 comes first and the separator after it; with the option off, the separator still follows directly. If only the first category exists, no total appears even when requested, because it would merely repeat 16000. With no categories at all there is nothing to total, and the same condition covers that.

A test should pin down the default, with no total row for an employment that has two categories, and then the same employment with the option set, checking the label, the amount and the position just before the blank row. One of the items should have a manual amount, and one category should have a tax-base sub-row, so that a total built from the wrong figures fails. A single-category case with the option on should show no total. The form probably wants a way to offer this choice later, but that can follow separately, since the property is usable on its own.

@@ -39,6 +39,13 @@
         public String Datum { get; set; }
 
         /// <summary>
+        /// When true, a row with the total of all payments closes the category list, provided there
+        /// is more than one category. It is false by default, and must be set before AdatForras is
+        /// called.
+        /// </summary>
+        public Boolean OsszesenSor { get; set; }
+
+        /// <summary>
         /// One printed line; a default instance has a null label and a zero amount and serves as a
         /// blank row.
         /// </summary>
@@ -102,7 +109,10 @@
                                                    Osszeg = sz.Sum(szej => szej.KeziOsszeg ?? szej.OSSZEG),
                                                    Adoalap = sz.Sum(szej => szej.KeziAdoAlap ?? szej.AdoAlap)
                                                })
-                                               .OrderBy(s => s.Key.EGYEBNEV);
+                                               .OrderBy(s => s.Key.EGYEBNEV)
+                                               // Materialized because the optional total row
+                                               // reads the groups again after the loop.
+                                               .ToList();
 
             foreach(var Csoport in Csoportok)
             {
@@ -120,6 +130,17 @@
                     Sor.Ertek = Csoport.Adoalap;
                     EgyebReszletek.Add(Sor);
                 }
+            }
+
+            // The total is taken from the category amounts and not from the printed rows, because a
+            // tax-base sub-row is only a part of its category and would be counted twice. With a
+            // single category the total would just repeat that category's row, so it is left out.
+            if(this.OsszesenSor && Csoportok.Count > 1)
+            {
+                EgyebReszletek Osszesen = new EgyebReszletek();
+                Osszesen.Megnvezes = "Kifizetések összesen";
+                Osszesen.Ertek = Csoportok.Sum(cs => cs.Osszeg);
+                EgyebReszletek.Add(Osszesen);
             }
 
             // A blank row separates the category list from the tax block.
